The help and voucher tests check what a tap opens, but hardly what comes after it. Nothing confirms that closing help leads back to the page it was opened from. No voucher group is ever closed, the Expired group is never opened, and the Valid group's voucher is accepted wherever it turns up in the list. A voucher shown under the wrong heading, or a group that will not close, would go unnoticed. Cover the way back from help, and the opening and closing of voucher groups under their own headings, keeping every existing check.

The help helper taps the help control on whatever page is current, reads the address, pops the help page and returns the address. Its comment says that popping returns the caller to the page it started from, yet nothing holds it to that. If the pop landed somewhere else, the failure would surface later, in a tap or a wait that has nothing to do with help, or not at all when help is the last thing the test does.

The voucher test has a similar gap. It compares the initial rows exactly, which is strong: Awaiting Payment lists RFG-2025-0150, and Expired and Valid show only their headings. Then it taps the Valid header and waits until the rows contain RFG-2025-0001. That second check says only that the code is somewhere in the list. It says nothing about which heading the code sits under.

A concrete pair of values shows the weakness. Suppose the tap gives "Awaiting Payment ( 1 ) | RFG-2025-0150 | Expired ( 1 ) | RFG-2025-0001 | Valid ( 1 )". The voucher is under Expired, which is wrong, but the present wait is satisfied because the code is there. If I wait instead for the rows to end with "Valid ( 1 ) | RFG-2025-0001", that list is refused, while "Awaiting Payment ( 1 ) | RFG-2025-0150 | Expired ( 1 ) | Valid ( 1 ) | RFG-2025-0001" is accepted. Any list that meets the new condition also contains the code, so nothing that is checked today gets looser.

I choose an ending rather than a comparison of the whole list on purpose. Awaiting Payment is open when Valid is tapped, and I don't know for certain whether opening one group leaves another open or closes it. The present test takes no position on that, and I don't want to pin it by accident. Valid is the last heading, so the end of the rows is exactly the part that belongs to it, whatever happens further up.

Closing needs a case of its own. The list starts with one open group, so tapping the Awaiting Payment header should leave just "Awaiting Payment ( 1 ) | Expired ( 1 ) | Valid ( 1 )". Here I can compare the whole list, because no other group is open to cloud the picture. The comparison also shows that the counts in the headings survive the closing, which would matter if the count were taken from the rows on display rather than from the group.

From that fully closed state I can open Expired without ever having two groups open at once, so the new case is as neutral about open neighbours as the sharpened one. Three headings plus one voucher make four rows, and I wait for that number. Then I match the rows against an anchored pattern in which exactly one entry stands between the Expired heading and the Valid heading. Tapping Expired again must bring back the three headings.

The code of the expired voucher appears nowhere in the present test, and I won't invent one. The pattern therefore accepts any single non-empty entry in that place, and a second assertion rules out RFG-2025-0150 and RFG-2025-0001, which belong to the other two groups. So "Awaiting Payment ( 1 ) | Expired ( 1 ) | RFG-2025-0001 | Valid ( 1 )" fails on the second assertion, and a list with the voucher below Valid fails on the pattern. If somebody later confirms the code in the test data, the entry can become literal.

Both voucher cases need the same way in: wait for the tile, tap it, wait for the page, find the collapsible list and wait for rows. They also need the same reading of rows and the same header tap. All of that is local to one test at present. Copying it would leave two versions to keep in step, so I move it into OpenVouchers, Rows and TapHeader, next to the existing static helpers, with the statements themselves carried over. The comments that explain the tile wait and the row format go along with the code they describe.

TapHeader takes the group's key instead of the fixed "Valid" and finds the header cell on each call. That matters more now than before, because the new case taps Expired twice and the list probably rebuilds its cells when a group opens or closes. A cell kept from the first tap might no longer be the one on screen. If no heading has the key, First throws, so a misspelt or missing group fails at the tap rather than quietly doing nothing.

The alternative is to extend the existing voucher test with more taps. I decide against it. That test is about how the vouchers are grouped, its name says so, and a failure in closing a group would then be reported under the wrong title. It would also have to continue from a state with Valid open and Awaiting Payment possibly open, which is precisely the uncertainty I want to stay away from. A separate case with its own logon starts from the known first state.

For help, I take the current page before the tap and, after the pop, assert that the current page is that same object. Comparing types would be weaker: a second landing page pushed on top would pass, though it is not the page the user left. Since the check sits in the helper, every call gets it, for the landing page, the customer list and the product page alike. The returned address and the check against the output log stay as they are.

One assumption deserves a look when the tests first run: that the first gesture recognizer on a header closes an open group as well as opening a closed one. The control's name and its mix of open and closed groups make that very likely, but today's test only exercises opening. If closing hangs on something else, the wait for the three bare headings is where it shows, and the tap helper is the single place to correct.

The comment at the top of the file also has to move with this. It says that the help test pops back and that the voucher tests tap the Valid header, which would be too narrow once the return is checked and other headers are tapped in both directions. The check that a logon without the voucher permission sees no tile keeps its assertion untouched, and its description stays in that comment.

@@ -1,10 +1,11 @@
 /*
  * UI tests that drive the logged-on app through AppDriver. The help test taps the landing page's
  * help tile, or the help icon on a page's connection bar, then waits for the Web page. It checks
- * the address that page loads against a pattern built for each topic and pops back. The voucher
- * tests open the voucher list from the landing tile and read its collapsible list as group
- * headings with counts, or voucher codes. They also tap the Valid header to show that group's
- * voucher, and check that a logon without voucher permission sees no tile.
+ * the address that page loads against a pattern built for each topic, pops back and checks that
+ * the page it started from is current again. The voucher tests open the voucher list from the
+ * landing tile and read its collapsible list as group headings with counts, or voucher codes.
+ * They also tap the headers to open and close groups, and check that a logon without voucher
+ * permission sees no tile.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,7 @@
         /// <summary>Taps the help icon on the page's connection bar, or the landing's help tile, and reads the address the help page loads.</summary>
         static async Task<string> Help(AppDriver app)
         {
+            var start = app.CurrentPage;
             // On the landing page the help Button is clicked and the lambda returns early. On any
             // other page the icon is looked for only inside the page's XConnectionStatus bar.
             AppDriver.Ui(() =>
@@ -47,6 +49,7 @@
             Assert.Contains("[web view] " + url, app.Output);
             // Popping the help page returns the caller to the page it started from.
             await AppDriver.Ui(() => app.Navigation.PopAsync());
+            Assert.Same(start, AppDriver.Ui(() => app.CurrentPage));
             return url;
         }
 
@@ -57,6 +60,34 @@
         /// </summary>
         static string Address(string topic) =>
             @"^http://help\.product\.example/gtohelp/en/default\.html\?Topic=" + topic + @"&Platform=GTO_Android&Locale=1&[0-9a-f-]{36}$";
+
+        /// <summary>Opens the voucher list from the landing page's tile and returns its collapsible list once that has rows.</summary>
+        static async Task<CollapsibleListView> OpenVouchers(AppDriver app)
+        {
+            var landing = (LandingView)app.CurrentPage;
+            // The vouchers tile is waited for until visible because tapping it before it shows
+            // would not open the list.
+            await AppDriver.Until(() => landing.FindByName<Button>("vouchers").IsVisible);
+            app.Tap("vouchers");
+            var page = await app.WaitFor<VoucherListView>();
+            var list = AppDriver.Ui(() => AppDriver.Descendants(page).OfType<CollapsibleListView>().Single());
+            await AppDriver.Until(() => list.TemplatedItems.Count > 0);
+            return list;
+        }
+
+        /// <summary>
+        /// The list's rows from top to bottom. A cell bound to a Grouping adds its KeyWithCount
+        /// heading; any other cell is cast to Voucher and adds its code. For example, one open
+        /// group with one voucher gives "Heading ( 1 ) | CODE".
+        /// </summary>
+        static string Rows(CollapsibleListView list) => string.Join(" | ", list.TemplatedItems.Select(c => c.BindingContext is Grouping<string, Voucher> g ? g.KeyWithCount : ((Voucher)c.BindingContext).VoucherCode));
+
+        /// <summary>Taps the first gesture recognizer of the group's header, which is looked up afresh on every call.</summary>
+        static void TapHeader(CollapsibleListView list, string key) => AppDriver.Ui(() =>
+        {
+            var header = (ViewCell)list.TemplatedItems.First(c => (c.BindingContext as Grouping<string, Voucher>)?.Key == key);
+            ((TapGestureRecognizer)header.View.GestureRecognizers[0]).SendTapped(header.View);
+        });
 
         [Fact]
         public async Task Help_FromTheLandingPage_AndAPagesHelpIcon_OpensThatTopicsAddress()
@@ -80,31 +111,14 @@
         public async Task Vouchers_AreGroupedAwaitingPayment_Expired_Valid_ByTheirExpiryDate()
         {
             using var app = await AppDriver.LoggedOn();
-            var landing = (LandingView)app.CurrentPage;
-            // The vouchers tile is waited for until visible because tapping it before it shows
-            // would not open the list.
-            await AppDriver.Until(() => landing.FindByName<Button>("vouchers").IsVisible);
-            app.Tap("vouchers");
-            var page = await app.WaitFor<VoucherListView>();
-            var list = AppDriver.Ui(() => AppDriver.Descendants(page).OfType<CollapsibleListView>().Single());
-            // A cell bound to a Grouping adds its KeyWithCount heading; any other cell is cast to
-            // Voucher and adds its code. For example, one open group with one voucher gives
-            // "Heading ( 1 ) | CODE".
-            string Rows() => string.Join(" | ", list.TemplatedItems.Select(c => c.BindingContext is Grouping<string, Voucher> g ? g.KeyWithCount : ((Voucher)c.BindingContext).VoucherCode));
-
-            await AppDriver.Until(() => list.TemplatedItems.Count > 0);
+            var list = await OpenVouchers(app);
             // Only Awaiting Payment lists its voucher; Expired and Valid show just their headings
             // with counts, closed.
-            Assert.Equal("Awaiting Payment ( 1 ) | RFG-2025-0150 | Expired ( 1 ) | Valid ( 1 )", AppDriver.Ui(Rows));
+            Assert.Equal("Awaiting Payment ( 1 ) | RFG-2025-0150 | Expired ( 1 ) | Valid ( 1 )", AppDriver.Ui(() => Rows(list)));
 
-            AppDriver.Ui(() =>
-            {
-                // Tapping the Valid header's first gesture recognizer opens it; the wait below
-                // passes once its voucher code joins the rows.
-                var header = (ViewCell)list.TemplatedItems.First(c => (c.BindingContext as Grouping<string, Voucher>)?.Key == "Valid");
-                ((TapGestureRecognizer)header.View.GestureRecognizers[0]).SendTapped(header.View);
-            });
-            await AppDriver.Until(() => Rows().Contains("RFG-2025-0001"));
+            // Valid is the last heading, so its voucher must end the rows, directly below it.
+            TapHeader(list, "Valid");
+            await AppDriver.Until(() => Rows(list).EndsWith("Valid ( 1 ) | RFG-2025-0001"));
         }
 
         [Fact]
@@ -117,5 +131,28 @@
             await AppDriver.Until(() => landing.FindByName<Button>("jobs").IsVisible);
             Assert.False(AppDriver.Ui(() => landing.FindByName<Button>("vouchers").IsVisible));
         }
+
+        [Fact]
+        public async Task AVoucherGroup_OpensUnderItsOwnHeading_AndClosesAgain()
+        {
+            const string closed = "Awaiting Payment ( 1 ) | Expired ( 1 ) | Valid ( 1 )";
+            using var app = await AppDriver.LoggedOn();
+            var list = await OpenVouchers(app);
+
+            // Closing the one group that starts open leaves only the headings, with their counts.
+            TapHeader(list, "Awaiting Payment");
+            await AppDriver.Until(() => Rows(list) == closed);
+
+            // Now only Expired opens: its one voucher must sit between its own heading and the
+            // next, and be neither of the other groups' vouchers.
+            TapHeader(list, "Expired");
+            await AppDriver.Until(() => list.TemplatedItems.Count == 4);
+            var rows = AppDriver.Ui(() => Rows(list));
+            Assert.Matches(@"^Awaiting Payment \( 1 \) \| Expired \( 1 \) \| [^|]+ \| Valid \( 1 \)$", rows);
+            Assert.DoesNotMatch("RFG-2025-(0150|0001)", rows);
+
+            TapHeader(list, "Expired");
+            await AppDriver.Until(() => Rows(list) == closed);
+        }
     }
 }
